ProtocolClient decides that a reply has ended by the size of a read: a short read ends it, and a read that fills the reception buffer means more follows. TCP gives no such guarantee. A reply delivered in two pieces is cut short, and one exactly as long as the buffer waits for data that never comes. Let callers of ReceiveCommand and SendReceiveCommand optionally say when the reply text is complete. If the peer closes before then, report a communication failure and hand back an empty string. Calls that do not use this must behave as today.

The weak point is how ReceiveCommand finds the end of a reply. It does one read into m_receptionBuffer and looks only at how many bytes arrived. If bytesRead equals ReceptionBufferSize, it goes on reading until a chunk comes back smaller; otherwise it treats that single read as the entire reply. The comment on the constant states the rule openly: a read that fills the buffer exactly is taken to mean more data follows.

That rule is a guess about TCP, and it can be wrong in both directions. A stream read returns whatever has arrived so far, so a small count says nothing about whether the sender has finished. A full count, in turn, says nothing about whether anything is left. Only someone who knows the shape of the answer can tell, and this method has no way to ask them.

Take a reply of 5000 bytes that arrives as 1460 bytes and then 3540. At present the first read gives bytesRead of 1460, which is not 10240, so the method decodes 1460 characters, passes them to responseCallback and leaves responseMsg OK. The caller gets a truncated answer that looks like a success. Worse, the other 3540 bytes stay in the socket, and the next receive picks them up as the start of its own reply.

The opposite case is a reply of exactly 10240 bytes. The first read fills the buffer, so the do loop starts another read although the peer has nothing more to say. That read races the timer built from the connect timeout, and when the timer wins, responseMsg gets a communication failure and the callback gets an empty string. A reply that had arrived in full is thrown away after a long wait.

I want the caller to be able to supply the missing knowledge. Both ReceiveCommand and SendReceiveCommand get an optional last parameter, isReplyComplete, of a new delegate type ReplyCompleteTest that takes the text received so far and returns a bool. Text is the natural currency here, because ResponseCallback already hands callers a string and they parse that.

I considered deciding it inside the class instead, for instance by looking for a terminator or by polling the stream for available data. A fixed terminator would assume something about every reply that these lines do not establish. Polling only moves the guess: no data available right now is just as compatible with a second segment still on its way. A test per call keeps the protocol knowledge with the code that chose the command.

The default has to be null, and null has to mean the present rule. Some callers pass both trailing flags, as the camera commands do with true and false, while others stop at responseMsg, so a parameter at the very end with a default leaves all of them compiling and meaning the same. With null, the loop condition is still bytesRead == ReceptionBufferSize, so a 25000-byte reply read as 10240, 10240 and 4520 bytes still stops at the third chunk with 25000 characters.

The present body has the read, the error handler and the failure check written twice, once for the first chunk and once for the continuation. Putting the new decision in both copies would be asking for them to drift apart. I fold them into one do loop that reads, checks responseMsg, appends the decoded chunk to a StringBuilder and then works out whether more is expected. The fresh continuation array and the byte list are then unnecessary, because each chunk is turned into text before the buffer is used again.

Decoding chunk by chunk would be dangerous with a multi-byte encoding, since a character could straddle two reads. Here the replies are ASCII, where every byte becomes exactly one character, so the joined pieces equal what decoding the full array gives. Only bytesRead bytes of the buffer are decoded each time, which matters because older data remains past that point.

With a test supplied, the two examples come out right. For the split reply, the test sees 1460 characters and says no, another read brings the text to 5000, the test says yes and the callback gets all of it, with nothing left behind for the next command. For the 10240-byte reply, the test says yes after the first read, so no second read is started and no timeout is involved.

A new edge appears once the loop can continue after a short read: a read of zero bytes means the peer has closed its side. Without special care the test would keep saying no and the loop would spin on empty reads. So when a test is present and bytesRead is 0, the method sets a CommunicationFailure, traces it, passes string.Empty to the callback and stops, in the same manner as a failed read. Without a test, a zero-byte read still yields whatever text there is and leaves the message OK, as now.

Each read still goes through ReadWithTimeout, so silence in the middle of an unfinished reply ends in the existing failure path. The limit applies to each read and not to the reply as a whole, which is already how the continuation reads work. A test that never becomes true therefore ends with a timeout or a close, provided the peer stops sending. The test does see the accumulated text again after every chunk, which costs some copying for very long replies, but only for callers who ask for it.

SendReceiveCommand only has to pass the test along to ReceiveCommand. This makes the extra reads happen while the shared lock is held, which is what I want: a ping must not get in between two halves of a reply. I leave the keep-alive ping on the old rule, because a test that demands a valid ping reply would probably turn a wrong answer, which can be rejected at once, into a wait for the timeout.

Tests should use a local listener that controls how the bytes go out. They should pin down a reply sent in two pieces with a pause, a reply of exactly 10240 bytes, and a close halfway, which must give a failure and an empty string. Without a test, they should confirm that a short first read still ends the reply, that a long one is still joined, and that a close before any data still gives an empty string with the message OK. A following command after the split reply is worth including too, since it shows that no stale bytes remain.

@@ -4,7 +4,9 @@
  * and ordinary commands never interleave their replies. After a successful Connect, a one-shot
  * timer starts a ping after each PingTimeout; a valid reply rearms the timer and a failure
  * disconnects. Reads race a timer built from the connect timeout. Errors set a communication
- * failure on the caller's ResponseMsg instead of throwing.
+ * failure on the caller's ResponseMsg instead of throwing. A reply ends at the first read that does
+ * not fill the reception buffer, unless the caller passes a test that tells when its text is
+ * complete.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -27,7 +29,8 @@
 		/// </summary>
 		private const int PingTimeout = 3000; //ms
 		/// <summary>
-		/// Chunk size for reads; a read that fills it exactly is taken to mean more data follows.
+		/// Chunk size for reads. When the caller gives no completeness test, a read that fills it
+		/// exactly is taken to mean more data follows.
 		/// </summary>
 		private const int ReceptionBufferSize = 10 * 1024;
 
@@ -87,6 +90,13 @@
 
 		#region Public Delegates
 		public delegate void ResponseCallback(string s);
+
+		/// <summary>
+		/// Tells whether the text received so far is a whole reply. It is called after each chunk
+		/// with everything received since the start of the reply; returning false asks for another
+		/// read.
+		/// </summary>
+		public delegate bool ReplyCompleteTest(string receivedText);
 		#endregion
 
 		#region Private Methods
@@ -212,7 +222,13 @@
 			FireOnDebugInfo("{0} - Session disconnected", Name);
 		}
 
-		public IEnumerator<ITask> ReceiveCommand(ResponseCallback responseCallback, ResponseMsg responseMsg, bool outputTrace = true, bool isPing = false)
+		/// <summary>
+		/// Receives one reply and hands its text to responseCallback. With isReplyComplete, reading
+		/// goes on until the test accepts the text, whatever the size of each read; a connection
+		/// closed by the peer before that is a communication failure. Without it, the first read
+		/// that does not fill the reception buffer ends the reply.
+		/// </summary>
+		public IEnumerator<ITask> ReceiveCommand(ResponseCallback responseCallback, ResponseMsg responseMsg, bool outputTrace = true, bool isPing = false, ReplyCompleteTest isReplyComplete = null)
 		{
 			if (!isPing)
 				m_disconnect = false;
@@ -225,73 +241,55 @@
 				yield break;
 			}
 
-			var stream		= m_tcpClient.GetStream();
-			var bytesRead	= 0;
-
-			var read = ApmToCcrAdapters.Read(stream, m_receptionBuffer, 0, m_receptionBuffer.Length);
-			yield return ReadWithTimeout(read,
-				numberOfBytes => bytesRead = numberOfBytes,
-				exception =>
-				{
-					responseMsg.SetErrorInfo(StatusCode.CommunicationFailure, exception.Message);
-					FireOnDebugError(exception.Message);
+			var stream			= m_tcpClient.GetStream();
+			var receivedText	= new StringBuilder();
+			var bytesRead		= 0;
+			bool moreExpected;
+
+			do
+			{
+				var read = ApmToCcrAdapters.Read(stream, m_receptionBuffer, 0, m_receptionBuffer.Length);
+				yield return ReadWithTimeout(read,
+					numberOfBytes => bytesRead = numberOfBytes,
+					exception =>
+					{
+						responseMsg.SetErrorInfo(StatusCode.CommunicationFailure, exception.Message);
+						FireOnDebugError(exception.Message);
+					}
+				);
+
+				if (!responseMsg.IsOk())
+				{
+					responseCallback(string.Empty);
+					yield break;
 				}
-			);
-
-			if (!responseMsg.IsOk())
-			{
-				responseCallback(string.Empty);
-				yield break;
-			}
-
-			byte[] dataReceived;
-			int bytesToDecode;
-
-			// A full buffer means the reply may be longer. Example: a 25000-byte reply read as
-			// 10240, 10240 and 4520 bytes stops at the short chunk and decodes all 25000 bytes.
-			if (bytesRead == ReceptionBufferSize)
-			{
-				var receivedData = new List<byte>();
-				receivedData.AddRange(m_receptionBuffer);
-
-				bytesToDecode = bytesRead;
-
-				do
-				{
-					var continuationReceptionBuffer = new byte[ReceptionBufferSize];
-					read = ApmToCcrAdapters.Read(stream, continuationReceptionBuffer, 0, continuationReceptionBuffer.Length);
-					yield return ReadWithTimeout(read,
-						numberOfBytes => bytesRead = numberOfBytes,
-						exception =>
-						{
-							responseMsg.SetErrorInfo(StatusCode.CommunicationFailure, exception.Message);
-							FireOnDebugError(exception.Message);
-						}
-					);
-
-					if (!responseMsg.IsOk())
-					{
-						responseCallback(string.Empty);
-						yield break;
-					}
-
-					receivedData.AddRange(new System.ArraySegment<byte>(continuationReceptionBuffer, 0, bytesRead));
-					bytesToDecode += bytesRead;
-
-				} while (bytesRead == ReceptionBufferSize);
-
-
-				dataReceived = receivedData.ToArray();
-			}
-			else
-			{
-				dataReceived	= m_receptionBuffer;
-				bytesToDecode	= bytesRead;
-			}
-
-			// Replies are decoded as ASCII. Only bytesToDecode bytes count, since
-			// m_receptionBuffer keeps older data past them.
-			var text = Encoding.ASCII.GetString(dataReceived, 0, bytesToDecode);
+
+				// Zero bytes means the peer closed the connection, so a reply still waiting for
+				// its end can never be completed.
+				if (isReplyComplete != null && bytesRead == 0)
+				{
+					const string closedMessage = "Connection closed before the reply was complete.";
+					responseMsg.SetErrorInfo(StatusCode.CommunicationFailure, closedMessage);
+					FireOnDebugError(closedMessage);
+					responseCallback(string.Empty);
+					yield break;
+				}
+
+				// Replies are decoded as ASCII, one character per byte, so a chunk can end
+				// anywhere. Only bytesRead bytes count, since m_receptionBuffer keeps older data
+				// past them.
+				receivedText.Append(Encoding.ASCII.GetString(m_receptionBuffer, 0, bytesRead));
+
+				// Without a test, a full buffer means the reply may be longer. Example: a
+				// 25000-byte reply read as 10240, 10240 and 4520 bytes stops at the short chunk.
+				if (isReplyComplete == null)
+					moreExpected = bytesRead == ReceptionBufferSize;
+				else
+					moreExpected = !isReplyComplete(receivedText.ToString());
+
+			} while (moreExpected);
+
+			var text = receivedText.ToString();
 
 			if (outputTrace)
 				FireOnDebugInfo("{1} Received: {0}", text, Name);
@@ -323,7 +321,11 @@
 			}
 		}
 
-		public IEnumerator<ITask> SendReceiveCommand(byte[] commandData, ResponseCallback responseCallback, ResponseMsg responseMsg, bool outputTrace = true, bool isPing = false)
+		/// <summary>
+		/// Sends a command and receives its reply under the lock. isReplyComplete optionally tells
+		/// when the reply text is whole; see ReceiveCommand.
+		/// </summary>
+		public IEnumerator<ITask> SendReceiveCommand(byte[] commandData, ResponseCallback responseCallback, ResponseMsg responseMsg, bool outputTrace = true, bool isPing = false, ReplyCompleteTest isReplyComplete = null)
 		{
 			// The lock port is shared by every caller on this client, so a ping and a command
 			// queue up instead of mixing their reply bytes.
@@ -336,7 +338,7 @@
 				// A failed send skips the receive, leaving the callback uncalled and its target
 				// unchanged.
 				if (responseMsg.IsOk())
-					yield return new SafeIterativeTask(() => ReceiveCommand(responseCallback, responseMsg, outputTrace, isPing));
+					yield return new SafeIterativeTask(() => ReceiveCommand(responseCallback, responseMsg, outputTrace, isPing, isReplyComplete));
 			}
 		}
 		#endregion
